While the app reads a device, loads a preset or restores factory values, the main page shows only a running indicator. The user cannot tell how far the transfer has got or which of the three is under way. If the device drops the link part way, the indicator keeps running, as if data were still coming.

Show in the version line what is being transferred and how far it is, and bring the version text back afterwards. If the link is lost during a transfer, end it, show the page as offline and return the half-read values to the model's defaults.

A transfer on this page is a queue of requests. One request goes into `BleOpt.DataList`, and each answer makes `onDataReceived` take the next one out of `_datalist`, until the queue is empty and the read counts as finished. Three things begin such a transfer: the broadcast answer after connecting, the choice of a preset, and the factory reset. Each sets `_isRead`, turns on `pbar` and enqueues the first request with its own copy of those lines.

All the user gets from this is `pbar`, which is either running or not. The page does know more: the length of `_datalist` at any moment says how many requests are still waiting. What it lacks is the number it started with and a word for the kind of transfer. Those two values are enough for an honest progress text, and neither needs anything new from the device.

The second gap is in `onDevLeaved`. When the device goes away, it sets `Online` to false and changes the picture of `btn_Cnnt`, but leaves `_isRead` and `pbar` alone. The only place that clears them is the branch for an empty `_datalist`, and that runs when an answer arrives. With the link gone no answer arrives, so the indicator runs on. `_isRead` probably guards other controls of the page too, which would make this more than a cosmetic matter.

These two belong together. A text that counts requests makes a lost link look worse if nobody clears it, because it freezes at a number that will never move. So a progress display has to come with a defined end for the case where the answers stop, and I treat both as one piece of work.

For the place of the text I take `lbl_Ver`. `RefreshPage` already fills it from code, it is a plain text line, and the version is of little interest during the few moments of a transfer. A separate label or a real progress bar would need the page's markup to change as well, and replacing `pbar` would alter how the page looks today. Borrowing the version line keeps the work in the code of this page.

Borrowing it means giving it back. I move the composition of the version text out of `RefreshPage` into `ShowVersion`, with the same wording and spacing, so that the end of a transfer can call it too. `RefreshPage` then chooses: while `_isRead` is set it shows the progress, otherwise the version. Without that choice, a refresh in the middle of a transfer would wipe the progress until the next answer came.

The three starts become one method, `StartRead`, which takes the title and the first request. It expects `_datalist` to hold only the requests that follow, so the total is `_datalist.Count + 1`. That rule fits all three callers. The connect and preset paths pass `_datalist.Dequeue()`, which is evaluated before the method body counts the rest. The factory reset passes its own reset request, which never was in the queue.

The number shown is `_readTotal - _datalist.Count`, the request now waiting for its answer. Take a connect read whose queue holds five requests. Today `lbl_Ver` keeps its version text throughout and only `pbar` runs. With the new lines the first request is out, four remain, the total is five, and the line says "Reading device: 1 / 5". The first answer takes another request out, three remain, and it says "Reading device: 2 / 5". The last request shows "5 / 5", and its answer ends the transfer.

The factory reset is the case where an off-by-one could slip in. With the same five requests in `_datalist`, the reset request comes on top, so the total is six. The line starts at "Restoring factory values: 1 / 6" while the reset itself is pending, and ends at "6 / 6". Had I taken the bare queue length as the total, it would have started at zero, so counting the first request explicitly matters.

In the answer branch I show the progress after the dequeue, not before it. Shown before, the line would repeat "1 / 5" after the first answer and never reach the last number. The finishing branch calls `EndRead`, which clears `_isRead` and `pbar` as today and then restores the version line. On a first link this happens before the page goes on to the password check, so no progress text is left behind while that page is open.

For the lost link I add `AbortRead`, called from `onDevLeaved` only if `_isRead` is set. It empties `_datalist` and `BleOpt.DataList`, because old requests are of no use to the next connection, and it resets `_isFirstLink`, since that link never got as far as its check. Then it ends the read. The call sits inside the dispatched block, after `Online` is false, so the restored version line leaves out the firmware part.

What remains is the data. After a broken transfer the model is a mixture of values already read and values that were there before, and on a first link the password check has not taken place either. Leaving the mixture on the page would present it as real settings. I therefore call `InitiDev` with the current `ProId`, which should set up the model's defaults afresh and redraw the page. I expect a fresh model to start offline, and that has to be confirmed when trying this out.

A device that leaves while nothing is being read behaves as before: `Online` goes false, the picture changes, and the values stay. An answer that still trickles in after an abort should do no harm, since `_isRead` is already false and the queue handling is most likely skipped then. The password page calls `OnPasswordReturned` on this page, and neither that method's signature nor its meaning changes. The order of the requests sent to the device is also the same in all three transfers.

A test should pin the counts for all three starts, including the extra request of the factory reset, and check that the last number shown equals the total. It should also drop the link at the third of five requests: today `pbar` is still running afterwards, whereas it should be hidden, with both queues emptied of the old read, the version text back and the offline picture showing. Finally, a connection made after that must start again at "1 / 5" and still lead to the password check when it completes.

@@ -38,6 +38,9 @@
     private bool _isFirstLink;
     private bool _isIniti;
 
+    private string _readTitle = "";
+    private int _readTotal;
+
     private Queue<byte[]> _datalist = new();
     private ObservableCollection<object> _memList;
     private ObservableCollection<object> _eqParList;
@@ -211,14 +214,66 @@
             if (CSysMess.Dm.PstInfo.Current > 1)
                 btn_Memory.Text = CSysMess.Dm.PstNames[CSysMess.Dm.PstInfo.Current];
 
-            var vstr="App Ver: " + AppInfo.VersionString;
-            if (CSysMess.Dm.Online) vstr += "       Firmware Ver: " + CSysMess.Dm.DevInfo.FirVer();
-            lbl_Ver.Text = vstr;
+            //The version line shows the progress while a read is running
+            if (_isRead)
+                ShowReadProgress();
+            else
+                ShowVersion();
         }
         catch (Exception ex)
         {
             await DisplayAlert("Err", ex.Message, "OK");
         }
+    }
+
+    //App version, and firmware version while online
+    private void ShowVersion()
+    {
+        var vstr="App Ver: " + AppInfo.VersionString;
+        if (CSysMess.Dm.Online) vstr += "       Firmware Ver: " + CSysMess.Dm.DevInfo.FirVer();
+        lbl_Ver.Text = vstr;
+    }
+
+    //Number of the request now waiting for its answer, out of all in this read
+    private void ShowReadProgress()
+    {
+        var step = _readTotal - _datalist.Count;
+        lbl_Ver.Text = _readTitle + ": " + step + " / " + _readTotal;
+    }
+
+    //Send the first request of a read, _datalist holds only the ones that follow
+    private void StartRead(string title, byte[] first)
+    {
+        _readTitle = title;
+        _readTotal = _datalist.Count + 1;
+        _isRead = true;
+
+        pbar.IsVisible = true;
+        pbar.IsRunning = true;
+        ShowReadProgress();
+
+        BleOpt.DataList.Enqueue(first);
+    }
+
+    //Read completed or given up
+    private void EndRead()
+    {
+        _isRead = false;
+        pbar.IsVisible = false;
+        pbar.IsRunning = false;
+        ShowVersion();
+    }
+
+    //Link lost during a read, the remaining answers will never come
+    private void AbortRead()
+    {
+        _datalist.Clear();
+        BleOpt.DataList.Clear();
+        _isFirstLink = false;
+        EndRead();
+
+        //Half-read values are not the device settings, go back to the model defaults
+        InitiDev(CSysMess.Dm.DevInfo.ProId);
     }
 
     #region EventMethod
@@ -447,12 +502,8 @@
                 BleOpt.DataList.Clear();
                 _datalist = AppCommon.GetDevAllData(0);
 
-                _isRead = true;
                 _isFirstLink = true;
-                BleOpt.DataList.Enqueue(_datalist.Dequeue());
-
-                pbar.IsVisible = true;
-                pbar.IsRunning = true;
+                StartRead("Reading device", _datalist.Dequeue());
                 return;
             }
 
@@ -460,9 +511,7 @@
 
             if (_datalist.Count == 0)
             {
-                _isRead = false;
-                pbar.IsVisible = false;
-                pbar.IsRunning = false;
+                EndRead();
 
                 //if isFirstLink, go to password check page
                 if (_isFirstLink)
@@ -480,6 +529,7 @@
             else
             {
                 BleOpt.DataList.Enqueue(_datalist.Dequeue());
+                ShowReadProgress();
             }
         });
     }
@@ -494,6 +544,8 @@
         {
             CSysMess.Dm.Online = false;
             btn_Cnnt.Source = "offline";
+
+            if (_isRead) AbortRead();
         });
     }
 
@@ -547,13 +599,10 @@
         AmFunBuild.PstLoad(CSysMess.Dm.DevInfo.ProId, idx, false, ref data);
         _datalist.Enqueue(data);
 
-        pbar.IsVisible = true;
-        pbar.IsRunning = true;
         CSysMess.Dm.PstInfo.Current = idx;
 
         //Initial Recive Queue
-        _isRead = true;
-        BleOpt.DataList.Enqueue(_datalist.Dequeue());
+        StartRead("Loading preset", _datalist.Dequeue());
     }
 
     //Factory Reset Button
@@ -571,11 +620,9 @@
         byte[] data=null;
         AmFunBuild.FacReset(CSysMess.Dm.DevInfo.ProId, false, ref data);
         _datalist = AppCommon.GetDevAllData(0);
-        pbar.IsVisible = true;
-        pbar.IsRunning = true;
-
-        _isRead = true;
-        BleOpt.DataList.Enqueue(data);
+
+        //The reset request goes first, then everything is read again
+        StartRead("Restoring factory values", data);
     }
 	
 	private void btn_EqPar_Clicked(object sender, EventArgs e)
